somenteLigadoRAux rebuilds the two auxiliary-relay selectors with two copies of the same block: clear, add "Desligado", then add every switched-on dicRAux entry. It then restores each relay's previous choice with two copies of the same find-and-fallback pair. Any change to how the list is built or how a lost choice falls back has to be made twice, and the copies can drift apart. I want each step written once and applied to both relays. The lists, their order, MDTE handling and the restored selections must stay exactly as they are today.

Today somenteLigadoRAux first saves each relay's selected index and text, then builds both combos. Relay 1 and relay 2 each go through Items.Clear, an added "Desligado" entry from ClassLanguages.RetornaMensagem, and a foreach over dicRAux that adds every key whose value is 1. The two blocks differ only in which combo they touch. After that, MDTE may be appended to relay 2, the IDRelAux block runs, and each relay's saved text is looked up again with FindStringExact. A result below zero becomes index 0. That restore step is also written out twice, differing only by combo and saved string.

The duplication is the weakness. The rule that index 0 is always "Desligado" matters because the restore fallback depends on it. Today that rule is stated once in a comment but enforced in two places. If someone changes the filter for relay 1, for example which dicRAux values count as on, and forgets relay 2, the two relays quietly offer different lists. Nothing in the method would flag it.

I plan two small private helpers placed just before somenteLigadoRAux. The first takes a ComboBox, clears it, adds "Desligado" and the dicRAux keys with value 1. The second takes a ComboBox and a saved string, runs FindStringExact and sets SelectedIndex to the match or to 0. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. somenteLigadoRAux then calls the fill helper for relay 1 and relay 2 and the restore helper for both at the end. Everything else in the method stays where it is, in the same order: the saved values at the top, the MDTE addition, and the IDRelAux block.

I considered one helper that fills and restores in a single call, but that breaks the ordering. MDTE is appended to relay 2 after the fill, and the restore has to see it, otherwise a relay 2 that had MDTE would always fall back to "Desligado" even with both sensors on. So fill and restore stay separate, with the MDTE line between them as now. I also leave updateRAux alone. It probably builds its lists from a table with per-relay flags and no "Desligado" entry, so forcing it through the dictionary helper would change what it shows.

Behaviour must be identical. Suppose dicRAux holds three keys with values 1, 0 and 1, and both sensors are on. Today relay 1 gets "Desligado", the first key and the third key, and relay 2 gets the same three plus "MDTE". With the helpers, the same calls run in the same order on the same combos, so the items are the same. For the restore, say relay 2 had "MDTE" selected and Sensor 2 is then switched off. MDTE is not re-added, FindStringExact returns -1, and relay 2 lands on index 0, "Desligado". That happens now and it happens after the change. Relay 1 is filled and restored before relay 2 in both versions, so any SelectedIndexChanged handlers fire in the same sequence.

Edge cases carry over unchanged. FindStringExact still ignores case. A saved string that is empty because nothing was selected still finds no match, or finds whatever item happens to have empty text, exactly as before. The IDRelAux block still reads the freshly cleared relay 1, whose SelectedIndex is -1 at that point, and I do not touch it.

The comments move with the code. The note that index 0 is always "Desligado" goes into the fill helper. The fallback rule and the case-insensitive match go on the restore helper. The MDTE fallback example stays next to the restore calls in somenteLigadoRAux, since it describes those calls. The remark that both relays read the same dictionary and differ only by MDTE now sits above the two fill calls, where it is easiest to check.

A test should toggle the sensors and compare both relays' item lists and selected items before and after: relay 1 matching relay 2 apart from a trailing "MDTE" when Sensor 1 and Sensor 2 are both on. It should also check that a selection which survives the refill is kept, and that a vanished one falls back to "Desligado".

@@ -287,6 +287,29 @@
 
             return dt;
         }
+        /// <summary>
+        /// Clears a relay selector and refills it with "Desligado" at index 0 followed by every
+        /// dicRAux key whose value is 1, in dictionary order.
+        /// </summary>
+        private void preencheRAuxLigados(ComboBox cmbRAux)
+        {
+            cmbRAux.Items.Clear();
+            // Index 0 is always "Desligado", which restauraSelecaoRAux uses as the off choice.
+            cmbRAux.Items.Add(ClassLanguages.RetornaMensagem("Desligado"));
+            foreach (var item in dicRAux)
+            {
+                if (item.Value == 1) cmbRAux.Items.Add(item.Key);
+            }
+        }
+        /// <summary>
+        /// Selects the item whose text matches sSelecao. FindStringExact ignores case. A choice
+        /// that is no longer offered falls back to index 0.
+        /// </summary>
+        private void restauraSelecaoRAux(ComboBox cmbRAux, string sSelecao)
+        {
+            int idxRAux = cmbRAux.FindStringExact(sSelecao);
+            cmbRAux.SelectedIndex = idxRAux < 0 ? 0 : idxRAux;
+        }
         private void somenteLigadoRAux()
         {
             // The choices are saved before Items.Clear, because clearing resets SelectedIndex to
@@ -296,24 +319,11 @@
             string sSelRAux1 = Convert.ToString(cmbParametrosSensoresReleAux1.SelectedItem);
             string sSelRAux2 = Convert.ToString(cmbParametrosSensoresReleAux2.SelectedItem);
 
-            // Relé Aux 1
-            cmbParametrosSensoresReleAux1.Items.Clear();
-            // Index 0 is always "Desligado", which the fallback at the end uses as the off choice.
-            cmbParametrosSensoresReleAux1.Items.Add(ClassLanguages.RetornaMensagem("Desligado"));
-            foreach (var item in dicRAux)
-            {
-                // Only dicRAux entries whose value is 1 are offered. Both relays read the same
-                // dictionary, so their lists match except for MDTE.
-                if (item.Value == 1) cmbParametrosSensoresReleAux1.Items.Add(item.Key);
-            }
-
-            // Relé Aux 2
-            cmbParametrosSensoresReleAux2.Items.Clear();
-            cmbParametrosSensoresReleAux2.Items.Add(ClassLanguages.RetornaMensagem("Desligado"));
-            foreach (var item in dicRAux)
-            {
-                if (item.Value == 1) cmbParametrosSensoresReleAux2.Items.Add(item.Key);
-            }
+            // Relé Aux 1 e Relé Aux 2
+            // Only dicRAux entries whose value is 1 are offered. Both relays read the same
+            // dictionary, so their lists match except for MDTE.
+            preencheRAuxLigados(cmbParametrosSensoresReleAux1);
+            preencheRAuxLigados(cmbParametrosSensoresReleAux2);
 
             // MDTE, shown elsewhere as "Temperature Difference", is added only to relay 2 and only
             // when Sensor 1 and Sensor 2 are both on.
@@ -330,14 +340,10 @@
                 if (IDRelAux < 0 || IDRelAux > 5) IDRelAux = 0;
             }
 
-            // A choice that is no longer offered falls back to index 0.
-            int idxRAux1 = cmbParametrosSensoresReleAux1.FindStringExact(sSelRAux1);
-            // FindStringExact ignores case. For example, if relay 2 had "MDTE" and Sensor 2 is
-            // then switched off, MDTE is not re-added, the search returns -1, and relay 2 falls
-            // back to "Desligado".
-            cmbParametrosSensoresReleAux1.SelectedIndex = idxRAux1 < 0 ? 0 : idxRAux1;
-            int idxRAux2 = cmbParametrosSensoresReleAux2.FindStringExact(sSelRAux2);
-            cmbParametrosSensoresReleAux2.SelectedIndex = idxRAux2 < 0 ? 0 : idxRAux2;
+            // For example, if relay 2 had "MDTE" and Sensor 2 is then switched off, MDTE is not
+            // re-added, the search returns -1, and relay 2 falls back to "Desligado".
+            restauraSelecaoRAux(cmbParametrosSensoresReleAux1, sSelRAux1);
+            restauraSelecaoRAux(cmbParametrosSensoresReleAux2, sSelRAux2);
         }
         /// <summary>
         /// Relay 1 gets the Description of each dtRAux row whose ActiveRA1 is 1, and relay 2 those
